The tests for transaction ids only cover the easy half of the promise that ids follow the async flow. An id handed down to a worker is checked. Nothing checks that an id set inside a worker leaves its caller's id alone, that a created id survives an await, or that log lines written by several flows at the same time each carry their own id. Please cover those cases, including what ends up in the info log file. A mixed-up id there would send anyone tracing a request to the wrong lines.

The header comment of this test class states the contract: an id set before Task.Run is seen inside it, and a flow with no id creates one on first read and keeps it. The cases below it exercise that contract narrowly. One flow sets an id and writes one line, one id travels down to a worker, and a created id is read twice in a row. All of these are worth keeping, but together they leave the separation between flows largely untested.

The info log case is the clearest example. It sets an id, calls LogInfo once, and looks for that id followed by the message. Suppose the id is abc: the expected text is "[INFO] abc file entry abc". That passes for a correct implementation, and it would equally pass if a set id were held in one place shared by the whole process, because only one flow is writing. What a reader of the log really depends on is that two requests running together do not swap ids, so I want a case where several ids are live at once.

For that I plan four flows, each with its own id made of its index and a fresh guid. Simply starting four tasks is not enough, since a fast flow could set its id and write its line before the next one even begins, and a shared slot would then go unnoticed. So each flow sets its id, counts itself in, and waits until the fourth has done the same. Only then does any of them write. With ids starting 0-, 1-, 2- and 3-, a shared slot would hold only one of them by that time, so at least three of the expected lines would be missing from the file. With ids that belong to the flow, each line reads "[INFO] ", its own id, " flow entry " and the same id again.

I use a TaskCompletionSource with an interlocked counter for the meeting point, in preference to a blocking barrier. A barrier would tie up four pool threads until all of them arrive, which is slow on a small machine, and it would keep each flow on the same thread. Awaiting lets a flow resume on another thread, which is exactly the condition under which an id tied to a thread would go wrong. One cost is that if SetTransactionId threw in one flow, the others would wait for ever. I accept that, because it is the only call ahead of the count and the simpler cases make the same call.

Each flow also returns what GetTransactionId gives after the wait, and I compare the whole array with the ids that went in. Task.WhenAll keeps results in the order of its tasks, so the comparison needs no sorting. Checking both the getter and the file matters: the getter could be right while the log line takes its id from somewhere else, and the failing assertion then tells which half is broken.

The second gap is the upward direction. The worker case sets an id and asserts that Task.Run sees it, which says nothing about a worker that sets a different one. I want a case where the caller holds an outer id, the worker sets an inner id, awaits, logs and returns its id, and the caller then logs again. For outer-x and inner-y, the worker must report inner-y, the caller must still read outer-x afterwards, and the file must hold "[INFO] inner-y inner entry" and "[INFO] outer-x outer entry". If a worker's id leaked back, the last of those would come out under inner-y and both caller checks would fail.

The third gap is the word keeps. Today the first flow reads the id twice inside one synchronous lambda, so nothing can move it to another thread between the two reads. An id created per thread would satisfy that equality. I put Task.Yield between the reads, so the second one happens after a real suspension. The pool may happen to resume on the same thread, so this does not catch every bad implementation on every run, but it never fails a correct one. The result stays a pair, so the assertion on Item1 and Item2 works as it stands.

These expectations go a little beyond what the present lines prove about LogEx itself. It probably keeps the id in an AsyncLocal or something equivalent, where a value set in a child flow does not travel back and a value does survive an await. That should be checked when the cases first run, and if one of them fails I would treat it as a fault in the logger and not soften the test.

Three cases now look for a line in log_info.log, so the text format deserves a single home. I move the expected shape and the comment describing it into a small private helper that takes the id and the message. The original info case then checks exactly the same string as before. I did consider parsing the file into lines, but containing the exact prefix, id and message is already strict, and every id holds a fresh guid, so leftovers from earlier runs cannot satisfy it.

Finally, the header comment should state the wider contract, since it is where a reader learns what this class guards: lines from concurrent flows, an id set inside a worker staying there, and a created id lasting across an await. Nothing in the product code needs to change for any of this, and the only new imports are System.Linq and System.Threading.

@@ -1,12 +1,15 @@
 /*
  * Tests LogEx with the shipped configuration. An info line in the local file carries the
- * transaction id. Transaction ids follow the async flow: an id set before Task.Run is seen inside
- * it, and with none set each flow creates its own on first read and keeps it. The local-file and
+ * transaction id, also when several flows write at once. Transaction ids follow the async flow: an
+ * id set before Task.Run is seen inside it, one set inside it stays there, and with none set each
+ * flow creates its own on first read and keeps it across an await. The local-file and
  * console methods also work while no log manager exists.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Allevik.FrameWorkCore.Log;
 using Xunit;
@@ -27,8 +30,33 @@
             LogEx.SetTransactionId(id);
             LogEx.LogInfo("file entry " + id);
 
-            // A line reads "[INFO]", then the id, then the message.
-            Assert.Contains("[INFO] " + id + " file entry " + id, LogConfigSwitch.ReadLog("log_info.log"));
+            AssertInfoLine(id, "file entry " + id);
+        }
+
+        [Fact]
+        public async Task LogInfo_ConcurrentFlowsKeepOwnIds()
+        {
+            string[] ids = Enumerable.Range(0, 4).Select(i => i + "-" + Guid.NewGuid().ToString("N")).ToArray();
+            int started = 0;
+            var allSet = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            string[] seen = await Task.WhenAll(ids.Select(id => Task.Run(async () =>
+            {
+                LogEx.SetTransactionId(id);
+                // No flow writes before the last one has set its id.
+                if (Interlocked.Increment(ref started) == ids.Length)
+                {
+                    allSet.SetResult(true);
+                }
+                await allSet.Task;
+                LogEx.LogInfo("flow entry " + id);
+                return LogEx.GetTransactionId();
+            })));
+
+            Assert.Equal(ids, seen);
+            foreach (string id in ids)
+            {
+                AssertInfoLine(id, "flow entry " + id);
+            }
         }
 
         [Fact]
@@ -36,7 +64,12 @@
         {
             // Clearing the id makes each Task.Run flow create its own on the first get.
             LogEx.SetTransactionId(null);
-            var first = await Task.Run(() => (LogEx.GetTransactionId(), LogEx.GetTransactionId()));
+            var first = await Task.Run(async () =>
+            {
+                string created = LogEx.GetTransactionId();
+                await Task.Yield();
+                return (created, LogEx.GetTransactionId());
+            });
             var second = await Task.Run(() => LogEx.GetTransactionId());
 
             Assert.Equal(first.Item1, first.Item2);
@@ -50,6 +83,27 @@
             LogEx.SetTransactionId(id);
 
             Assert.Equal(id, await Task.Run(() => LogEx.GetTransactionId()));
+        }
+
+        [Fact]
+        public async Task SetTransactionId_InWorkerStaysThere()
+        {
+            string outer = "outer-" + Guid.NewGuid().ToString("N");
+            string inner = "inner-" + Guid.NewGuid().ToString("N");
+            LogEx.SetTransactionId(outer);
+            string seen = await Task.Run(async () =>
+            {
+                LogEx.SetTransactionId(inner);
+                await Task.Yield();
+                LogEx.LogInfo("inner entry");
+                return LogEx.GetTransactionId();
+            });
+            LogEx.LogInfo("outer entry");
+
+            Assert.Equal(inner, seen);
+            Assert.Equal(outer, LogEx.GetTransactionId());
+            AssertInfoLine(inner, "inner entry");
+            AssertInfoLine(outer, "outer entry");
         }
 
         [Fact]
@@ -87,5 +141,11 @@
             Assert.Contains("[INFO] info-" + id, output.ToString());
             Assert.Contains("[ERROR] error-" + id, error.ToString());
         }
+
+        // A line reads "[INFO]", then the id, then the message.
+        private static void AssertInfoLine(string id, string message)
+        {
+            Assert.Contains("[INFO] " + id + " " + message, LogConfigSwitch.ReadLog("log_info.log"));
+        }
     }
 }
